Jumping to a page in the help popup leaves its scrolling state inconsistent. The content moves, but the visible window and the scroll bar stay behind, so a later page can come up blank. The bar still reports the old place, and the button that returns to the top can then do nothing. A page number below the first or past the last scrolls into empty space. After a jump, the requested page should be visible and the bar should match it. Out-of-range numbers should go to the nearest page, and the top button should always land where page one does.

SetViewPage computes a target height from the page number and assigns it to the local position of scrollView's transform. That is its only effect. It also works out maxvalue and bar, the full scroll distance and its reciprocal, but never uses either. Those two locals suggest that the scroll bar was meant to follow the jump, and today it does not.

Moving the transform alone is not enough for an NGUI scroll view. The panel on that object clips in its own local space, so moving the object carries the clipping window along with the content. When NGUI scrolls by itself, it moves the transform one way and shifts the panel's clipOffset by the same amount the other way, which keeps the window still on screen while the content slides beneath it. SetViewPage skips the second half, so for any page but the first the window travels away with the content, and the requested page is probably clipped out of view.

The bar is the other half of the problem, and it reaches ButtonTop. That method only writes 0 to scrollBar.value and relies on the bar's change notification to move the view. NGUI raises that notification only when the value actually differs. If the popup opens with the bar at 0 and something jumps to a later page, the bar is still at 0, so pressing the top button writes the value it already holds and nothing moves. The user is left on the later page with a button that looks dead.

Take a popup with ten pages, a view at y = 0, a bar at 0 and a clip offset of zero. Under the present lines, SetViewPage(3) puts the view at y = 1440 and leaves the bar at 0 and the clip offset at zero. ButtonTop then assigns 0 over 0 and the view stays at 1440. Under the new lines the same call sets the bar to 1440 / 6480, about 0.222, puts the view at 1440 and the clip offset at -1440. ButtonTop then brings the bar, the position and the offset all back to zero.

There is also the range of the argument. With ten pages, SetViewPage(0) gives y = -720 and SetViewPage(11) gives y = 7200, and neither place holds a page. Once the bar has to follow, such a number would also ask for a fraction outside 0 to 1, so the view and the bar would disagree again. I clamp the number to the existing pages, so 0 shows page one and 11 shows page ten. The upper bound is never less than 1, which means an empty page array yields y = 0 and not a negative height.

One alternative is to drive everything through the bar, since ButtonTop already works that way: set scrollBar.value to the page's fraction and let NGUI position the view. I decide against relying on that alone. It keeps the weakness of doing nothing when the value is unchanged, and NGUI derives the resulting position from measured content bounds, so a page could land slightly off its multiple of 720. The existing rule that page n sits at (n - 1) * 720 is exact, and I want to keep it.

So both public methods go through one private helper, ScrollToY, that takes a height. Order matters inside it. Assigning the bar may run NGUI's callback, which moves the view and its offset to a place based on bounds. I therefore set the bar first, and only afterwards read the current position, work out how far the view still has to go, and apply that distance to the transform and its opposite to the clip offset. If I placed the view first, the bar's callback could shift it off the page again.

Working with a distance also copes with a view the user has already dragged. Suppose the view stands at y = 500 with a clip offset of -500, and page 3 is requested. Even if the bar's callback moves nothing, the remaining distance is 940, the position becomes 1440 and the offset becomes -1440. If the callback does move the view, NGUI shifts the two together, so the same arithmetic still ends at those values. Writing a fixed offset would instead assume that the panel is authored with an offset of zero, which I cannot take for granted.

SetViewPage does not touch scrollBar today, so a popup without a bar assigned can still jump between pages. I keep that working by skipping the bar when there is none. A scroll view normally always has its panel, but the position should not depend on finding it, so that lookup is checked as well. The fraction is computed only when the height is above zero. After clamping, that requires at least two pages, so a popup with a single page never divides by zero.

For callers, in-range pages keep their positions: page one is still y = 0, and the tests that expect a local y of 0 on the scroll view should keep getting it. The signatures of SetViewPage and ButtonTop stay as they are. The noticeable differences are that the bar and the clipping window now follow a jump, that out-of-range numbers stop at the first or last page, and that the top button ends at exactly y = 0 whatever the bar said before. I leave any leftover fling momentum alone, because that is NGUI's own behaviour and a separate question.

A test should use ten pages, ask for page 3 and check y = 1440, a bar value near 0.222 and a clip offset of -1440 when it starts from zero. It should then press the top button and expect all three at zero. A second case should reset the bar to 0 without notifying the view, so that the button has to work from an unchanged value. Pages 0 and 11 should land at 0 and 6480, and one jump with no bar assigned should still move the view. Whether the bar is wired to the scroll view in the popup's prefab still has to be checked, but the final position does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Controls the help popup. It fills every page once HelpInfo finishes loading and scrolls between
- * pages. It also shows or hides a button with animations while switching the UI camera's event
- * mask between "Popup" and its earlier state.
+ * pages, moving the scroll view, its clipping window and the scroll bar together. It also shows or
+ * hides a button with animations while switching the UI camera's event mask between "Popup" and
+ * its earlier state.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 {
     public class HelpMain : MonoBehaviour 
     {
+        /// <summary>
+        /// Distance between the tops of two neighbouring pages, in the scroll view's local units.
+        /// </summary>
+        private const float PageHeight = 720.0f;
+
         public Action destroyAction;
         public GameObject[] page;
         public GameObject button;
@@ -36,9 +42,12 @@
                 destroyAction();
         }
 
+        /// <summary>
+        /// Returns to the top of page 1, even when the scroll bar already stands at zero.
+        /// </summary>
         public void ButtonTop()
         {
-            scrollBar.value = 0.0f;
+            ScrollToY(0.0f);
         }
 
         /// <summary>
@@ -90,19 +99,54 @@
             isDrag = false;
         }
 
+        /// <summary>
+        /// Shows the given page, counted from 1. A number below the first page or past the last
+        /// one shows the nearest page that exists.
+        /// </summary>
         public void SetViewPage(int _pageNum)
         {
+            int lastPage = Mathf.Max(1, page.Length);
+            int pageNum = Mathf.Clamp(_pageNum, 1, lastPage);
 
-            float maxvalue = (float)(page.Length - 1) * 720.0f;
-            float bar = 1.0f / maxvalue;
             // Page n sits at y = (n - 1) * 720; for example, page 3 moves the scroll view to y =
             // 1440 and page 1 to y = 0.
-            scrollView.transform.localPosition = new Vector3(0.0f, (_pageNum - 1) * 720.0f, 0.0f);
+            ScrollToY((pageNum - 1) * PageHeight);
         }
 
         public void SetUICamera(UICamera camera)
         {
             uiCamera = camera;
         }
+
+        /// <summary>
+        /// Moves the scroll view to the given height and keeps the scroll bar and the clipping
+        /// window in step with it.
+        /// </summary>
+        private void ScrollToY(float y)
+        {
+            // The bar goes first: changing it can make the scroll view move itself, and the exact
+            // position set below has to win.
+            SetScrollBarToY(y);
+
+            Transform view = scrollView.transform;
+            Vector3 target = new Vector3(0.0f, y, 0.0f);
+            Vector3 moved = target - view.localPosition;
+            view.localPosition = target;
+
+            // The panel clips in its own local space, so the window has to move back by the same
+            // distance to stay in place on the screen.
+            UIPanel panel = scrollView.GetComponent<UIPanel>();
+            if (panel != null)
+                panel.clipOffset -= new Vector2(moved.x, moved.y);
+        }
+
+        private void SetScrollBarToY(float y)
+        {
+            if (scrollBar == null)
+                return;
+
+            // A height above zero means there are at least two pages, so the divisor is not zero.
+            scrollBar.value = y > 0.0f ? y / ((page.Length - 1) * PageHeight) : 0.0f;
+        }
     }
 }
